Closing extra windows can cost the user the whole browser. In the branch that closes the current window, a browser with a single window loses that window and is then shut down. If the current window has already gone, for example a popup that closed itself, that branch shuts the browser down although other windows are open, and the key chord branch fails with an exception. A shut-down browser may also be used and shut down again. The only window should stay open, a vanished window should lead to the last open one, and a real failure should shut the browser down once.

The branch that calls `driver.Close()` does so without looking at how many windows exist. It then takes `driver.WindowHandles.Last()` and switches to it. Any exception in that pair of calls lands in a bare `catch` that hands the thread's browser to `DriverRegistry.CloseDriver`. So an ordinary state, having no second window, is treated exactly like a broken session.

Take one open window A, which is also current. Under the present lines A is closed, the handle list is then empty or can no longer be read, the switch throws, and the driver is closed. Control then reaches the second `try`, which asks the same driver for its last window again, most likely throws again, and calls `CloseDriver` a second time for the same `instance`. A step meant to tidy up extra windows has ended the browser when there was nothing extra to tidy.

The other state is a current window that no longer exists. Say the driver still points at C, which closed itself, while A and B are open. `driver.Close()` throws `NoSuchWindowException`, the bare `catch` closes the driver, and A and B go with it. The second `try` looks as though it is meant to recover by switching to the last window, and here that would work, but it only runs after the browser has been given up.

The key chord branch has the same blind spot with a different symptom. With C gone, finding the element throws, the `catch` repeats the same call, and that throws too, so the exception leaves `Execute` before the switch to the last window is reached. The chord itself could also take the window away and make `SendKeys` throw, and the repeat would then fail for the same reason. A repeat makes sense for a transient problem in the page, not for a window that is missing.

So the cause is that three outcomes are not told apart: nothing to close, already closed, and truly broken. I separate them where they arise. Before closing I check that `WindowHandles.Count` is greater than 1. In both branches I catch `NoSuchWindowException` on its own and carry on to the switch. Only other failures of `Close`, or a failed switch, still shut the driver down.

I skip the close rather than return when only one window is left, because the driver may not be pointing at it. If C is gone and only A remains, the count is 1 and an early return would leave the driver on a dead window. Going on to the switch puts it on A, and when A is already current the switch changes nothing that matters.

The switch with its fallback stands in both branches, so I move it into one private method, `MoveToLastWindow`, which returns false once it has closed the driver. The key chord branch needs that answer, because a type name containing both resolved strings goes on to the second block and would use a driver that has just been closed. With the result it returns instead. The closing branch also returns after its own shutdown, so each run calls `CloseDriver` at most once. The smaller option, a `return` in each `catch`, would stop the double shutdown but leave the same switch written out twice.

The shared method keeps the read of `CurrentWindowHandle`, since that throws if the driver has not ended up on a live window. The closing branch therefore makes that check as well, which it does not do today. I let the bare `WindowHandles.Count.ToString()` go: its result is thrown away, and the handle list has been read just before it to pick the last entry.

With the new lines, the first example gives a count of 1, no close, a switch to A and a browser that stays up. The second gives a count of 2, a `NoSuchWindowException` that is swallowed, and a switch to B. The ordinary case is unchanged: with A and B open and A current, A is closed and the driver ends on B, before and after. I keep to one window per run, so with three open, two still remain; closing all of them would be a different behaviour and would need a decision on which one to keep.

I do not put the window count in front of the key chord. That branch works by sending keys to an element, and I cannot assume that whatever the chord acts on always has its own handle. If the chord leaves no window at all, the switch fails and the driver is closed, as today. A chord that fails for any other reason is still repeated once, and a second failure still leaves `Execute`. The comments on the repeat, on the two blocks and at the top of the file have to say all this.

Tests should use a fake driver whose type name selects the branch. They should pin down that a single window never receives `Close`, that a `NoSuchWindowException` from `Close` or from the element lookup ends on the last handle with no shutdown, and that a failing switch leads to exactly one shutdown with no further driver calls. The two-window case belongs there too, as a guard on what works now. How `DriverRegistry` would be observed from such a test still has to be checked.

@@ -2,8 +2,10 @@
  * Acts on the browser bound to the calling thread and picks its steps by matching the driver's
  * runtime type name against resolved strings. One match returns at once. A second sends a Control
  * key chord to an element found by XPath, then moves to the last window handle. A third closes the
- * current window and moves to the last remaining handle. If moving to a window throws, the driver
- * is closed through DriverRegistry, and a thread with no registered browser does nothing.
+ * current window if more than one is open, and moves to the last remaining handle. A current
+ * window that is already gone is passed over. If moving to a window throws, or closing one fails
+ * for any other reason, the driver is closed through DriverRegistry once and not used again. A
+ * thread with no registered browser does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,26 @@
 
     public UBotVersion UBotVersion => UBotVersion.Standard;
 
+    /// <summary>
+    /// Moves the driver to its last window and closes the driver if that fails. Returns false when
+    /// the driver has been closed, after which it must not be used again.
+    /// </summary>
+    private static bool MoveToLastWindow(IWebDriver driver, int instance)
+    {
+        try
+        {
+            driver.SwitchTo().Window(driver.WindowHandles.Last());
+            // Throws if the driver did not end up on a live window.
+            var currentHandle = driver.CurrentWindowHandle;
+            return true;
+        }
+        catch
+        {
+            DriverRegistry.CloseDriver(instance);
+            return false;
+        }
+    }
+
     public void Execute(IUBotStudio iUBotStudio, Dictionary<string, string> parameterValues)
     {
         // Browsers are registered per managed thread id, so this only finds the browser opened on
@@ -52,6 +74,10 @@
                 driver.FindElement(By.XPath(ResourceStringLoader.ResolveString(2017481826))).SendKeys(Keys.Control + ResourceStringLoader.ResolveString(2017481839));
                 Thread.Sleep(500);
             }
+            catch (NoSuchWindowException)
+            {
+                // The current window is already gone, so only the move below is left to do.
+            }
             catch
             {
                 // Sends the same key chord once more; if this second attempt also throws, the
@@ -59,40 +85,31 @@
                 driver.FindElement(By.XPath(ResourceStringLoader.ResolveString(2017481826))).SendKeys(Keys.Control + ResourceStringLoader.ResolveString(2017481839));
                 Thread.Sleep(500);
             }
-            try 
+            if (!MoveToLastWindow(driver, instance))
+                return;
+        }
+
+        // This is not an else branch, so a type name containing both resolved strings runs both
+        // blocks, unless the first one had to close the driver.
+        if (driver.GetType().ToString().Contains(ResourceStringLoader.ResolveString(2017479666)))
+        {
+            try
             {
-                driver.SwitchTo().Window(driver.WindowHandles.Last());
-                driver.WindowHandles.Count.ToString();
-                var currentHandle = driver.CurrentWindowHandle;
+                // The only open window is kept; the move below makes sure the driver is on it.
+                if (driver.WindowHandles.Count > 1)
+                    driver.Close();
+            }
+            catch (NoSuchWindowException)
+            {
+                // The current window is already gone, so only the move below is left to do.
             }
             catch 
             {
                 DriverRegistry.CloseDriver(instance);
-            }
-        }
-
-        // This is not an else branch, so a type name containing both resolved strings runs both
-        // blocks.
-        if (driver.GetType().ToString().Contains(ResourceStringLoader.ResolveString(2017479666)))
-        {
-            try
-            {
-                driver.Close();
-                driver.SwitchTo().Window(driver.WindowHandles.Last());
-            }
-            catch 
-            {
-                DriverRegistry.CloseDriver(instance);
+                return;
             }
 
-            try
-            {
-                driver.SwitchTo().Window(driver.WindowHandles.Last());
-            }
-            catch 
-            {
-                DriverRegistry.CloseDriver(instance); 
-            }
+            MoveToLastWindow(driver, instance);
             
         }
 
